FirmwareMetadata can say which preset indices occur in its memory banks, but not which memory blocks belong to a given preset, nor which blocks belong to none. Anyone who needs that has to repeat the name-to-preset mapping outside the record, with no guarantee of using the same provider. Please let callers ask the metadata for both sets of blocks. The answers, and PresetIndices itself, must match the current banks after MemoryBanks is assigned or the record is deep-cloned; today the indices stay as first read. Serialized output and equality must stay as they are.

PresetIndices is the only thing this record tells anyone about presets. On first use it calls CalculatePresetIndices, which visits every block of every bank, asks the provider what the block's name maps to, and keeps only the number. At that moment the code knows exactly which block carries which preset, and it throws the association away. A caller holding index 2 cannot get from there back to the blocks behind it.

Rebuilding the association outside is awkward, because the provider is a private field chosen at construction. A caller would have to bring its own IMemoryBlockPresetProvider and hope it is the same one. If it is not, the caller's groups and the record's PresetIndices disagree without any error. The grouping therefore belongs here, next to the provider and the banks it depends on.

The blocks without a preset matter as much as the others. The present loop skips a block when the provider's answer is not an int, so such a block leaves no trace in the result. I want every block to land in exactly one place: under its preset index, or in the list of blocks that have none. Then the groups together account for the whole layout, and a consumer can treat the remainder deliberately.

The second half of the need is about when the result is computed. The `??=` on _presetIndices fills the cache once and nothing ever clears it, while MemoryBanks has a public setter. Take a new FirmwareMetadata, whose constructor gives it an empty bank list. Reading PresetIndices stores an empty array, which is not null. Assign banks afterwards and PresetIndices still returns that empty array.

For plain numbers that is already wrong, and for block lookups it would be worse. DeepClone uses a `with` expression, which copies every field, the cache included. If I cached blocks the same way, a clone made after the first read would hand out the source's MemoryBlock instances instead of its own, and changing a block obtained from the clone would change the original. So the lookup cannot be added safely without also deciding when the cache expires.

The natural point is the MemoryBanks setter. Turning the auto-property into one with a backing field lets the setter store the list and drop the cached grouping together. This covers a plain assignment, and it also covers DeepClone without special handling: `with` first copies the fields and then runs the setters it names, and MemoryBanks is among them. A `with` that leaves MemoryBanks alone keeps the cached grouping, which is right, because the copy then shares the same bank list and the same provider.

I considered clearing the cache inside DeepClone only. That fixes cloning, but leaves an assignment after the first read wrong, and any other `with` that replaces the banks as well. I also considered no cache at all, but PresetIndices would then walk all banks and build a new array on every read, where today repeated reads return the same one. Keeping the cache and tying it to the setter is the smaller change in behaviour.

For the cached value I prefer one small private class, PresetLayout, over three separate fields. It holds the index array, the blocks by preset and the blocks without one, all filled in a single pass by its constructor. The setter then has one reference to clear, and the three views can never come from different passes. PresetIndices becomes a read of Indices, and the two new methods read the other two members.

A worked example: one bank holds blocks A, B, C and D, and the provider maps A to 2, B to nothing, C to 0 and D to 2. The present code puts 2 and 0 into the set and returns those two indices; B disappears, and nobody learns that A and D share a preset. With the new code PresetIndices still gives 2 and 0, GetMemoryBlocksForPreset(2) gives A and D, GetMemoryBlocksForPreset(0) gives C, and GetMemoryBlocksWithoutPreset() gives B. Now assign a list whose only block maps to 5. Today PresetIndices goes on returning 2 and 0 if it was read before; afterwards it returns 5, and asking for preset 2 yields an empty list.

Order deserves care, since PresetIndices is handed on as AvailablePresetIndices when parameter state is built. The present set only ever has values added, so in practice it lists them in the order they are first met. I make that explicit by appending to a list when a preset gets its first block. The type stays IReadOnlyList<int> over an array, so those consumers compile and receive what they do now.

An index that no block maps to is an ordinary question, not a mistake, because a caller may well loop over a range of presets wider than one firmware uses. GetMemoryBlocksForPreset therefore answers with an empty list instead of throwing. Null handling stays as it is in the present loop: banks and MemoryBlocks are indexed directly. One visible consequence follows from the setter, though: assigning null to MemoryBanks and then reading PresetIndices now fails even when the indices had been read before, where previously the old array came back. I accept that, since the old array described banks that are gone.

In-place changes remain outside the guarantee. Calling Add on the MemoryBanks list, or renaming a block, does not pass through the setter, so a grouping already built does not notice. The present cache has the same limit. Detecting it would mean comparing the contents on every read, which defeats the cache, so I state the limit in the comment on the method that builds the grouping. A clone does start fresh, so it reflects whatever the banks hold when it is first asked.

The stored formats should not move. MemoryBanks keeps its name, its type and its attributes, including ProtoMember(3), and the new state sits in private fields with no serialization attributes, as _presetIndices does today. I expose the lookups as methods and not as properties, so that the XML serializer has nothing new to pick up and the text a record prints for its public properties does not grow. The comments that describe the cached indices, both at the top and on DeepClone, have to change too, because the clone no longer carries the source's cache over.

Tests should use a stub provider with the A to D mapping above and pin the index order, both groups, the block without a preset and the empty answer for an unknown index. Another should read PresetIndices on an empty instance, assign banks and read again. A third should fill the cache, deep-clone, and check that the clone's lookup returns the very instances found in the clone's own banks. Finally, two equal records should still compare equal and hash alike when only one of them has built its grouping.

@@ -2,9 +2,10 @@
  * Describes a firmware's memory layout as a serializable record with a configuration version,
  * memory banks, a real-time data block and mirrored buffer ranges, for protobuf, opt-in JSON and
  * YAX XML. A preset provider chosen at construction maps each memory block name to an optional
- * preset index, and PresetIndices gathers the distinct indices on first use. DeepClone, Equals and
- * GetHashCode walk the bank and range lists element by element. The provider and the cached
- * indices take no part in equality.
+ * preset index. The blocks are grouped by that index on first use, for PresetIndices and the block
+ * lookups, and grouped anew after MemoryBanks is assigned. DeepClone, Equals and GetHashCode walk
+ * the bank and range lists element by element. The provider and the cached grouping take no part
+ * in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
 
         [JsonProperty]
         [ProtoMember(3)]
-        public List<MemoryBank> MemoryBanks { get; set; }
+        public List<MemoryBank> MemoryBanks
+        {
+            get => _memoryBanks;
+            set
+            {
+                _memoryBanks = value;
+                // The grouping describes the previous banks, also when a `with` expression copied it.
+                _presetLayout = null;
+            }
+        }
 
         [JsonProperty]
         [ProtoMember(4)]
@@ -52,10 +62,11 @@
         public List<MirroredBufferArea> MirroredRanges { get; set; }
 
         [YAXDontSerialize]
-        public IReadOnlyList<int> PresetIndices => _presetIndices ??= CalculatePresetIndices(MemoryBanks, _blockPropertyProvider);
+        public IReadOnlyList<int> PresetIndices => GetPresetLayout().Indices;
         [YAXDontSerialize]
         private readonly IMemoryBlockPresetProvider _blockPropertyProvider;
-        private int[] _presetIndices;
+        private List<MemoryBank> _memoryBanks;
+        private PresetLayout _presetLayout;
 
         public FirmwareMetadata() : this(blockPropertyProvider: null)
         {
@@ -72,8 +83,9 @@
         }
 
         /// <summary>
-        /// The `with` expression also copies the provider and the cached preset indices as they
-        /// are, and the new ranges list holds the same element instances as the source.
+        /// The `with` expression also copies the provider as it is, and the new ranges list holds
+        /// the same element instances as the source. Assigning MemoryBanks drops the copied preset
+        /// grouping, so the clone's lookups return the clone's own blocks.
         /// </summary>
         public FirmwareMetadata DeepClone()
         {
@@ -86,6 +98,20 @@
                 MirroredRanges = MirroredRanges?.ToList()
             };
         }
+
+        /// <summary>
+        /// Memory blocks whose name maps to the given preset index, in bank order. An index that no
+        /// block maps to gives an empty list.
+        /// </summary>
+        public IReadOnlyList<MemoryBlock> GetMemoryBlocksForPreset(int presetIndex) =>
+            GetPresetLayout().BlocksByPreset.TryGetValue(presetIndex, out List<MemoryBlock> blocks)
+                ? blocks
+                : new List<MemoryBlock>();
+
+        /// <summary>
+        /// Memory blocks whose name maps to no preset index, in bank order.
+        /// </summary>
+        public IReadOnlyList<MemoryBlock> GetMemoryBlocksWithoutPreset() => GetPresetLayout().BlocksWithoutPreset;
 
         /// <summary>
         /// Lists compare in order, element by element, and a null list equals only another null
@@ -125,24 +151,53 @@
         }
 
         /// <summary>
-        /// Both banks and each bank's MemoryBlocks are indexed without null checks. Blocks whose
-        /// name maps to no int preset are skipped, and the set merges repeats, so blocks that map
-        /// to 2, 0 and 2 give two indices.
-        /// </summary>
-        private static int[] CalculatePresetIndices(IList<MemoryBank> banks, IMemoryBlockPresetProvider propertyProvider)
-        {
-            var indices = new HashSet<int>();
-            for (int i = 0; i < banks.Count; i++)
-            {
-                MemoryBank bank = banks[i];
-                for (int j = 0; j < bank.MemoryBlocks.Count; j++)
+        /// The grouping is built on first use and kept until MemoryBanks is assigned. Banks or
+        /// blocks changed in place after that first use are not noticed.
+        /// </summary>
+        private PresetLayout GetPresetLayout() => _presetLayout ??= new PresetLayout(MemoryBanks, _blockPropertyProvider);
+
+        /// <summary>
+        /// The blocks of all banks, each either under its preset index or in BlocksWithoutPreset.
+        /// Indices holds every index once, in the order first met, so blocks that map to 2, 0 and 2
+        /// give 2 and 0.
+        /// </summary>
+        private sealed class PresetLayout
+        {
+            public int[] Indices { get; }
+
+            public Dictionary<int, List<MemoryBlock>> BlocksByPreset { get; } = new Dictionary<int, List<MemoryBlock>>();
+
+            public List<MemoryBlock> BlocksWithoutPreset { get; } = new List<MemoryBlock>();
+
+            /// <summary>
+            /// Both banks and each bank's MemoryBlocks are indexed without null checks.
+            /// </summary>
+            public PresetLayout(IList<MemoryBank> banks, IMemoryBlockPresetProvider propertyProvider)
+            {
+                var indices = new List<int>();
+                for (int i = 0; i < banks.Count; i++)
                 {
-                    MemoryBlock block = bank.MemoryBlocks[j];
-                    if (propertyProvider.GetPresetFromMemoryBlock(block.Name) is int presetIndex)
-                        indices.Add(presetIndex);
+                    MemoryBank bank = banks[i];
+                    for (int j = 0; j < bank.MemoryBlocks.Count; j++)
+                    {
+                        MemoryBlock block = bank.MemoryBlocks[j];
+                        if (propertyProvider.GetPresetFromMemoryBlock(block.Name) is not int presetIndex)
+                        {
+                            BlocksWithoutPreset.Add(block);
+                            continue;
+                        }
+
+                        if (!BlocksByPreset.TryGetValue(presetIndex, out List<MemoryBlock> presetBlocks))
+                        {
+                            presetBlocks = new List<MemoryBlock>();
+                            BlocksByPreset.Add(presetIndex, presetBlocks);
+                            indices.Add(presetIndex);
+                        }
+                        presetBlocks.Add(block);
+                    }
                 }
-            }
-            return indices.ToArray();
+                Indices = indices.ToArray();
+            }
         }
     }
 }
